The raster grid in the 2D view is a uniform mesh: every line has the same colour and the same overshoot. Users cannot tell the raster's edge from its inner divisions, see which corner the fields are counted from, or count fields without stepping along each line.

Make the outer lines stand out from the divisions, make every fifth division recognisable at a glance, and mark the corner at 0,0. Inner lines may become shorter outside the raster. Grid lines must keep their positions and stay selectable, and the outline in graphics views must not change.

Insert2DRep draws the raster as a set of line segments, and every one of them gets standardLineProps: thin, dotted, light blue. Every one also overshoots the raster by the same rasterExt of 0.2 at both ends. The first line, the last line and everything between them are therefore indistinguishable except by position.

That is tolerable for two or three fields and poor for a larger raster. The tools turn picked points into raster nodes, so the user works by field position and has to find the right field by eye. A uniform mesh gives no help with where the raster stops, which corner is zero, or which division is the fifth and which the sixth.

The cause is that the drawing code never asks what a line stands for. It adds up field sizes and emits a segment at each running sum, so the information that a line closes the raster, or follows the fifth field, is available in the loop but is thrown away. I want to classify each line as it is drawn and let colour and overshoot follow from the class.

Three classes are enough. Border lines are the one at 0 and the one after the last field. Counting lines are inner lines with a multiple of five fields between them and 0. All other inner lines are plain divisions. Borders keep the full 0.2 overshoot and become steel blue, counting lines get 0.15 and cornflower blue, and plain divisions keep light blue but drop to 0.1. Using length as well as colour means the difference survives on a pale background or a monochrome print.

I keep every class dotted and at the existing .01 width. A solid border would be a stronger signal, but it would probably compete with the frame geometry drawn over the raster, and the raster is only an aid. Passing the colour into StandLineProps is all the variation needed, so the pen settings stay in one place.

The awkward part is the last line. The loop only knows a line is the last one when no further field follows. I could compare the running sum with raster.Width, but that is a floating-point comparison and relies on the two agreeing exactly. Instead, the line at the end of a field is drawn only when the next field is reached, which proves it is an inner line. Whatever position remains after the loop is the closing border.

Take FieldsX of 1.0 and 2.5. Today there are three identical vertical lines at 0, 1.0 and 3.5, each from -0.2 to Height+0.2. With the new lines the positions and their order are the same. The lines at 0 and 3.5 are borders with that same extent, while the line at 1.0 is a division running from -0.1 to Height+0.1.

Take seven fields of 1.0 each. Today that is eight equal lines. Afterwards the lines at 0 and 7 are borders, the one at 5 is a counting line from -0.15 to Height+0.15, and those at 1, 2, 3, 4 and 6 are divisions. With exactly five fields the line at 5 is the closing border and not a counting line, because nothing follows the fifth field. That is the right precedence, since the edge matters more than the count.

An empty field list must still give one line at 0 and nothing else in that direction, as it does now. The deferred drawing would otherwise emit the line at 0 a second time after the loop, so the closing border depends on the field count being above zero. A field of size zero still yields coincident lines, just as it does today. I leave that alone, because dropping lines would be a separate decision about what such a field means.

For the corner I add a short diagonal from (-0.2,-0.2) to (0,0). It sits in the margin outside the raster, so it cannot be mistaken for a division or cover a field, and it needs nothing beyond the line segments already in use. A text label would be more explicit, but it would bring in font size and zoom questions that a plain mark avoids. The mark appears even for a raster without fields, where it still shows the zero corner.

Selection needs some care. The grid lines keep the Selectable flag, since the tools work on a raster object and probably obtain it by hitting one of these lines. The corner mark goes in without that flag: it is an annotation, and a diagonal that can be hit outside the grid would be a new and surprising target. One effect remains, which is that the outer tenth or twentieth of a unit at the ends of inner lines no longer exists and so can no longer be hit there.

The outline in GetPoly2D is built from rasterExt and can stay exactly as it is. The largest overshoot is still the 0.2 of the borders, the shorter inner lines fall inside it, and the diagonal starts precisely at the box's lower corner. Only the comment needs to mention the mark. This is also why I shorten the inner lines instead of lengthening the borders, which would have forced the outline to grow.

The same segment call with the same chain of flags is written out four times at present. Adding classes to each copy would make that worse, so vertical and horizontal lines each get a small helper that works out the end points, and both go through one method that picks the properties and holds the flags. The X and Y loops stay separate because they read different field lists and swap the coordinates. Folding them together would save little and read worse.

A test with a recording view manager should pin down the segments for an empty list, for two fields, for exactly five and for seven. It should check position, extent and colour for each, that each grid line is selectable and that the diagonal is not. It should also confirm that every segment's end points lie within the box from GetPoly2D, because a later change to one of the overshoot values could break that silently.

@@ -2,8 +2,10 @@
  * Wraps a Raster as a construction object, keeping a referenced raster plus the one held by a
  * RasterProperties entry that edits are copied from in OnAppliedData. Insert2DRep draws the
  * raster's grid as selectable dotted lines. It places a line at 0 and at each running sum of the
- * field sizes, in X and in Y, each overshooting the raster's width or height by rasterExt at both
- * ends. The object refuses every modification, and in graphics views its outline is the raster box
+ * field sizes, in X and in Y. The outer lines are the darkest and overshoot the raster's width or
+ * height by rasterExt at both ends. Inner lines are paler and shorter, with every fifth one
+ * emphasized so that fields can be counted from the corner at (0,0), which carries a short diagonal
+ * mark. The object refuses every modification, and in graphics views its outline is the raster box
  * grown by rasterExt.
  */
 using System;
@@ -28,15 +30,63 @@
 	public class RasterObject : ConstructionObject
 	{
 		/// <summary>
-		/// Thin, dotted, light blue lines, shared by all instances.
-		/// </summary>
-		static readonly LineProperties standardLineProps = StandLineProps();
-
-		/// <summary>
-		/// How far grid lines overshoot the raster on each side. GetPoly2D uses the same amount to
-		/// grow the outline.
+		/// What a grid line stands for. Decides its color and its overshoot.
+		/// </summary>
+		enum GridLineKind
+		{
+			/// <summary>
+			/// The line at 0 or the line at the end of the last field.
+			/// </summary>
+			Border,
+
+			/// <summary>
+			/// An inner line with a multiple of countingStep fields between it and 0.
+			/// </summary>
+			Counting,
+
+			/// <summary>
+			/// Any other inner line.
+			/// </summary>
+			Division
+		}
+
+		//############################################################
+
+		/// <summary>
+		/// Thin, dotted, light blue lines for plain divisions, shared by all instances.
+		/// </summary>
+		static readonly LineProperties standardLineProps = StandLineProps(System.Drawing.Color.LightBlue);
+
+		/// <summary>
+		/// Same pen in a stronger blue, for the divisions that help counting.
+		/// </summary>
+		static readonly LineProperties countingLineProps = StandLineProps(System.Drawing.Color.CornflowerBlue);
+
+		/// <summary>
+		/// Same pen in the darkest blue, for the outer lines and the origin mark.
+		/// </summary>
+		static readonly LineProperties borderLineProps = StandLineProps(System.Drawing.Color.SteelBlue);
+
+		/// <summary>
+		/// How far the outer lines overshoot the raster on each side. GetPoly2D uses the same amount
+		/// to grow the outline, so no other overshoot may be larger.
 		/// </summary>
 		const double rasterExt = 0.2;
+
+		/// <summary>
+		/// Overshoot of the divisions that help counting.
+		/// </summary>
+		const double countingExt = 0.15;
+
+		/// <summary>
+		/// Overshoot of plain divisions.
+		/// </summary>
+		const double divisionExt = 0.1;
+
+		/// <summary>
+		/// Number of fields from one counting line to the next.
+		/// </summary>
+		const int countingStep = 5;
 
 		//############################################################
 
@@ -132,29 +182,68 @@
 
 			//Display at beginning of each line
 			double fromX = 0.0;
-			// Vertical lines run from y=-0.2 to Height+0.2. With FieldsX {1.0, 2.5}, lines are
-			// drawn at x=0, 1.0 and 3.5. An empty FieldsX leaves only the line at 0.
-			viewMan.InsertLineSegment(this, new Vector2(fromX,-rasterExt), new Vector2(fromX,raster.Height+rasterExt), standardLineProps, V2DObjectBehaviorFlags.Scalable|V2DObjectBehaviorFlags.UseProportionalScaling|V2DObjectBehaviorFlags.Selectable);
+			int countX = 0;
+			// With FieldsX {1.0, 2.5}, border lines are drawn at x=0 and 3.5 and a division at 1.0.
+			// An empty FieldsX leaves only the line at 0.
+			InsertVerticalLine(viewMan, raster, fromX, GridLineKind.Border);
 
 			//Display at end of each field
 			foreach(double length in raster.FieldsX)
 			{
+				// Another field follows the previous one, so the line between them is an inner one.
+				if(countX>0)
+					InsertVerticalLine(viewMan, raster, fromX, GetInnerLineKind(countX));
+
 				fromX += length;
-				viewMan.InsertLineSegment(this, new Vector2(fromX,-rasterExt), new Vector2(fromX,raster.Height+rasterExt), standardLineProps, V2DObjectBehaviorFlags.Scalable|V2DObjectBehaviorFlags.UseProportionalScaling|V2DObjectBehaviorFlags.Selectable);
+				countX++;
 			}
+
+			// Nothing follows the last field, so its end closes the raster.
+			if(countX>0)
+				InsertVerticalLine(viewMan, raster, fromX, GridLineKind.Border);
 
 			//Display at beginning of each column
 			double fromY = 0.0;
-			// Horizontal lines are built the same way from FieldsY and span x from -0.2 to
-			// Width+0.2.
-			viewMan.InsertLineSegment(this, new Vector2(-rasterExt,fromY), new Vector2(raster.Width+rasterExt,fromY), standardLineProps, V2DObjectBehaviorFlags.Scalable|V2DObjectBehaviorFlags.UseProportionalScaling|V2DObjectBehaviorFlags.Selectable);
+			int countY = 0;
+			// Horizontal lines are built the same way from FieldsY.
+			InsertHorizontalLine(viewMan, raster, fromY, GridLineKind.Border);
 
 			//Display at end of each field
 			foreach(double length in raster.FieldsY)
 			{
+				if(countY>0)
+					InsertHorizontalLine(viewMan, raster, fromY, GetInnerLineKind(countY));
+
 				fromY += length;
-				viewMan.InsertLineSegment(this, new Vector2(-rasterExt,fromY), new Vector2(raster.Width+rasterExt,fromY), standardLineProps, V2DObjectBehaviorFlags.Scalable|V2DObjectBehaviorFlags.UseProportionalScaling|V2DObjectBehaviorFlags.Selectable);
+				countY++;
 			}
+
+			if(countY>0)
+				InsertHorizontalLine(viewMan, raster, fromY, GridLineKind.Border);
+
+			// Marks the corner the fields are counted from. It is an annotation only and therefore
+			// not selectable.
+			viewMan.InsertLineSegment(this, new Vector2(-rasterExt,-rasterExt), new Vector2(0.0,0.0), borderLineProps, V2DObjectBehaviorFlags.Scalable|V2DObjectBehaviorFlags.UseProportionalScaling);
+		}
+
+		//----------------------------------------
+		void InsertVerticalLine(ViewMan2D viewMan, Raster raster, double x, GridLineKind kind)
+		{
+			double ext = GetLineExt(kind);
+			InsertGridLine(viewMan, new Vector2(x,-ext), new Vector2(x,raster.Height+ext), kind);
+		}
+
+		//----------------------------------------
+		void InsertHorizontalLine(ViewMan2D viewMan, Raster raster, double y, GridLineKind kind)
+		{
+			double ext = GetLineExt(kind);
+			InsertGridLine(viewMan, new Vector2(-ext,y), new Vector2(raster.Width+ext,y), kind);
+		}
+
+		//----------------------------------------
+		void InsertGridLine(ViewMan2D viewMan, Vector2 start, Vector2 end, GridLineKind kind)
+		{
+			viewMan.InsertLineSegment(this, start, end, GetLineProps(kind), V2DObjectBehaviorFlags.Scalable|V2DObjectBehaviorFlags.UseProportionalScaling|V2DObjectBehaviorFlags.Selectable);
 		}
 
 		//----------------------------------------
@@ -171,7 +260,7 @@
 			if(viewMan is ViewManGraphics && raster!=null)
 			{
 				// The box runs from (-0.2,-0.2) to (Width+0.2, Height+0.2), covering the overshoot
-				// of the outer lines.
+				// of the outer lines and the origin mark. Inner lines overshoot less.
 				BBox2 update = new BBox2(new Vector2(-rasterExt,-rasterExt), new Vector2(raster.Width+rasterExt,raster.Height+rasterExt));
 
 				return update.CreatePolygon();
@@ -208,11 +297,45 @@
 		}
 
 		//----------------------------------------
-		static LineProperties StandLineProps()
+		static GridLineKind GetInnerLineKind(int fieldCount)
+		{
+			// fieldCount is the number of fields between the line and 0.
+			if(fieldCount%countingStep==0)
+				return GridLineKind.Counting;
+
+			return GridLineKind.Division;
+		}
+
+		//----------------------------------------
+		static double GetLineExt(GridLineKind kind)
+		{
+			if(kind==GridLineKind.Border)
+				return rasterExt;
+
+			if(kind==GridLineKind.Counting)
+				return countingExt;
+
+			return divisionExt;
+		}
+
+		//----------------------------------------
+		static LineProperties GetLineProps(GridLineKind kind)
+		{
+			if(kind==GridLineKind.Border)
+				return borderLineProps;
+
+			if(kind==GridLineKind.Counting)
+				return countingLineProps;
+
+			return standardLineProps;
+		}
+
+		//----------------------------------------
+		static LineProperties StandLineProps(System.Drawing.Color color)
 		{
 			// The pen style is set after construction because the constructor only takes style,
 			// width and color.
-			LineProperties theProps = new LineProperties(LineStyle.Thin,.01f,System.Drawing.Color.LightBlue);
+			LineProperties theProps = new LineProperties(LineStyle.Thin,.01f,color);
 			theProps.PenStyle		= PenStyle.Dot;
 			return theProps;
 		}
